The scene tests are hard to read and say little when they fail. Each sample picture is described by a bare true or false, so a reader must look up the helper to learn which look is meant. The rename results are compared as pairs of numbers, so a failed rename shows only a count and never the failure itself. The check on the first set folder reports only that something was not true. Make the sample pictures readable where they are created, and make each failed check show what was actually found. Keep the sample pictures themselves the same and weaken no check.

The two tests build their input with `Shot`, which takes a name, a `bool across` and a minute. A call such as `Shot("b.png", false, 2)` says nothing about the picture unless the reader knows that `false` means the brightness follows `y` instead of `x`. That meaning is central here, because the first test depends on having two different looks and on `Plan` splitting them into groups of 2 and 2. The one fact that matters most about each picture is therefore the one the call hides.

The checks after `Apply` have a related weakness. `Assert.Equal((4, 0), (result.Renamed, result.Failures.Count))` packs two separate facts into one tuple. If one picture failed and was not counted as renamed, the message would compare `(4, 0)` with `(3, 1)`. The reader would then know that there was a failure but not what it was, although `result.Failures` is right there. `Assert.True(File.Exists(...))` is similar, since its message only says that true was expected and false was found.

For the picture I replace the flag with a small private enum, `Light`, whose members are `LeftToRight` and `TopToBottom`. Named arguments, as in `across: false`, would be a smaller step, but they still describe the second look only as the absence of the first. Two helper methods, one per direction, would also read well, but they would have to share the bitmap and timestamp code through a third method. An enum keeps one `Shot` and gives both looks equal standing. It can stay private because it appears only in private members and inside test bodies, never in the signature of a public test method.

The choice between `x` and `y` moves into a helper called `Grey`, written as a switch expression over the enum. I could put the switch inside the nested loops, but that buries a six-line expression at the deepest indentation of the method. C# allows enum values outside the declared members, so the switch needs a default arm, and I let it throw `ArgumentOutOfRangeException`. A third direction added later without a matching arm then fails loudly and does not silently reuse an existing look.

The pixels must not change, because the grouping is computed from them. At `x` = 10 and `y` = 3, the present expression gives 80 when `across` is true and 24 when it is false. `Grey` gives 80 for `Light.LeftToRight` and 24 for `Light.TopToBottom`. Both loops stop at 31, so the largest product is 248 and the cast to `byte` never wraps, before or after. The names and minutes passed to `Shot` also stay as they are, so `d.png` is still taken at minute 0 and `a.png` at minute 3 in the first test.

For the rename result I split the tuple into `Assert.Empty(result.Failures)` followed by an equality check on `result.Renamed`. The order is deliberate: if something failed, the first assertion to stop the test is the one that prints the contents of the collection. How useful that text is depends on how the items print, which I have not checked, but it is never less than a bare count. `Failures` already offers `Count`, so it is almost certainly enumerable, which is all that `Assert.Empty` needs. The expected values remain 4 renamed in the first test and 1 in the cancelled one, with no failures in either.

For the first set folder I use `Assert.Single` on the files in `Set 01` and then compare the file name with `set-01_001.png`. This is slightly stricter than `File.Exists`, which would still pass if a second file lay beside the expected one. The stricter form follows from what the test already claims: 4 pictures are renamed and `Set 02` must hold 3 of them, which leaves exactly one for `Set 01`. With a wrong name, the message now shows the expected name against the one found.

One difference appears when `Set 01` does not exist at all. `File.Exists` returns false in that case, whereas `Directory.GetFiles` throws `DirectoryNotFoundException`. The test fails either way, and the exception names the missing path, which is more helpful. The neighbouring check on `Set 02` already behaves like this, so the two lines become consistent. I leave that second check as a count, because spelling out its three names would assert a numbering pattern that the test only shows for the first set.

No new case is needed, since the existing tests exercise both members of `Light` and both of the split assertions. What has to hold is that the first test still plans groups of 2 and 2, which confirms that the pictures kept their looks. The second test must still find no `.sorting` files after the cancel. `Shot` is private, so no code outside the class can depend on its parameter list, and everything the change uses comes from xUnit or the standard library.

@@ -14,14 +14,32 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("scenes").FullName;
     public void Dispose() => Directory.Delete(_folder, true);
 
-    /// <summary>A 32x32 picture lit left-to-right (or top-to-bottom), taken at the given minute.</summary>
-    private void Shot(string name, bool across, int minute)
+    /// <summary>The direction in which a picture gets brighter; each direction is one look.</summary>
+    private enum Light
+    {
+        /// <summary>Black at the left edge, brightest at the right edge.</summary>
+        LeftToRight,
+
+        /// <summary>Black at the top edge, brightest at the bottom edge.</summary>
+        TopToBottom,
+    }
+
+    /// <summary>The grey level of one pixel, rising by 8 per pixel in the direction of the light.</summary>
+    private static byte Grey(Light light, int x, int y) => light switch
+    {
+        Light.LeftToRight => (byte)(x * 8),
+        Light.TopToBottom => (byte)(y * 8),
+        _ => throw new ArgumentOutOfRangeException(nameof(light), light, "Unknown direction of light."),
+    };
+
+    /// <summary>A 32x32 picture lit in the given direction, taken at the given minute.</summary>
+    private void Shot(string name, Light light, int minute)
     {
         using var bitmap = new SKBitmap(32, 32);
         for (int x = 0; x < 32; x++)
             for (int y = 0; y < 32; y++)
             {
-                byte v = (byte)((across ? x : y) * 8);
+                byte v = Grey(light, x, y);
                 bitmap.SetPixel(x, y, new SKColor(v, v, v));
             }
         var path = Path.Combine(_folder, name);
@@ -32,7 +50,11 @@
     [Fact]
     public void GroupsSimilarShotsRegroupsOneAndFilesTheSetsIntoFolders()
     {
-        Shot("d.png", true, 0); Shot("c.png", true, 1); Shot("b.png", false, 2); Shot("a.png", false, 3);
+        // Two looks with two pictures each, named against the order they were taken in.
+        Shot("d.png", Light.LeftToRight, minute: 0);
+        Shot("c.png", Light.LeftToRight, minute: 1);
+        Shot("b.png", Light.TopToBottom, minute: 2);
+        Shot("a.png", Light.TopToBottom, minute: 3);
 
         var plan = SceneSorter.Plan(_folder, false, SceneSorter.DefaultSensitivity, intoFolders: true);
         Assert.Equal(new[] { 2, 2 }, plan.Scenes.Select(s => s.Photos.Count));
@@ -45,15 +67,19 @@
         SceneSorter.Renumber(plan);
         var result = SceneSorter.Apply(plan);
 
-        Assert.Equal((4, 0), (result.Renamed, result.Failures.Count));
-        Assert.True(File.Exists(Path.Combine(_folder, "Set 01", "set-01_001.png")));
+        // Failures come first, so that a failed rename is shown itself and not just as a low count.
+        Assert.Empty(result.Failures);
+        Assert.Equal(4, result.Renamed);
+        var onlyInFirstSet = Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Set 01")));
+        Assert.Equal("set-01_001.png", Path.GetFileName(onlyInFirstSet));
         Assert.Equal(3, Directory.GetFiles(Path.Combine(_folder, "Set 02")).Length);
     }
 
     [Fact]
     public void ACancelPartWayThroughStillGivesTheStagedPicturesTheirNewNames()
     {
-        Shot("b.png", true, 0); Shot("a.png", true, 1);
+        Shot("b.png", Light.LeftToRight, minute: 0);
+        Shot("a.png", Light.LeftToRight, minute: 1);
         var plan = SceneSorter.Plan(_folder, false, SceneSorter.DefaultSensitivity);
         using var cancel = new CancellationTokenSource();
 
@@ -61,7 +87,8 @@
         // and no staged .sorting file is left.
         var result = SceneSorter.Apply(plan, new CancelOnReport(cancel), cancel.Token);
 
-        Assert.Equal((1, 0), (result.Renamed, result.Failures.Count));
+        Assert.Empty(result.Failures);
+        Assert.Equal(1, result.Renamed);
         Assert.Empty(Directory.GetFiles(_folder, "*.sorting"));
     }
 
